The channel row's combo box and the attribute it hands back can drift apart. A row that gets its attribute assigned before it has first loaded has no list to select from yet, so the assignment fails or leaves the row in a confused state. A known attribute name typed into the combo is only pasted onto the old attribute as its name, and it gets none of the dictionary entry's settings. Picking the "------" row looks up an empty name. The settings dialog opens on a stale attribute. The row should stay consistent in all of these cases.

The control keeps one FixtureAttribute in `channel` and a combo bound to its own copy of a static table. Row 0 of that table is the placeholder, with an empty attrName. When the user picks a row, cmbName_SelectedIndexChanged swaps `channel` for the dictionary's entry, applies the POSITION or DIMMER defaults, and carries the old channelSets across. When Channel is assigned, setAttributeName walks the table, selects the first row whose attrName matches without regard to case, and falls back to showing the raw text. The `loaded` flag keeps programmatic selections from triggering the swap.

The first gap is timing. ChannelControl_Load is the only place the combo gets its DataSource, and a UserControl's Load fires when the control is first created for display. The main form adds rows with `new ChannelControl(i)` and later assigns `.Channel = attr` on them. If that assignment lands before the row has loaded, setAttributeName runs against an empty combo. Setting `cmbName.SelectedIndex = i` with no items throws ArgumentOutOfRangeException, and even row 0 is out of range. If the name matches nothing, the loop never selects, the text is set, and `loaded` becomes true before binding has happened. Binding then raises the very selection change that the Load comment says is meant to be ignored. That change would now run the handler and replace the attribute that was just assigned.

So setAttributeName needs to recognise that the combo is not bound yet, which means `cmbName.DataSource == null`. In that case it keeps the name aside and shows it as text. The Load handler then selects it right after binding. I add a `pendingName` field for this. I prefer deferring to binding the combo early in the constructor, because Load deliberately binds after construction and after `loaded` is false, and the per-control `dt.Copy()` stays exactly where it is. While the name is pending, `loaded` stays false, so binding's selection change is still ignored. Setting the text also matters for the getter. If Channel is read before Load, SelectedValue is null and the getter takes `cmbName.Text`, so it still reports the assigned name rather than an empty string.

The second gap is typed names. The combo accepts free text, and the getter honours it: with nothing selected, the typed text becomes attrName. But typing never raises SelectedIndexChanged, so the held attribute is whatever was there before. Suppose the row held a PAN entry with feature POSITION and DefValue 127, and the user types "dimmer". If the dictionary has a DIMMER entry, the getter today returns the PAN object renamed "dimmer". It still has the POSITION feature and DefValue 127, and it lacks HLValue 100. Picking the same entry from the list would have produced the DIMMER entry with HLValue 100 and attrName "DIMMER".

My fix resolves typed text into a selection. If the trimmed text matches a row's attrName case-insensitively, and that row is not 0 and not already selected, the row gets selected while `loaded` is true. The existing handler then does the swap, the defaults and the channelSets carry-over exactly as for a mouse pick. I run this when the combo is validated, which happens as focus leaves it, and also at the top of the Channel getter. The getter call matters because the getter can be reached while the combo still has focus, for example from a test or a menu shortcut. Running the resolution in the getter makes the result independent of focus order.

The matching logic already lives inside setAttributeName's loop. I pull it into a static `findRow` that returns the first matching index or -1. Both setAttributeName and the typed-name path use it, so the two agree on case-insensitivity and first-hit behaviour. setAttributeName keeps its old sequence: reset to -1, select the match if any, then show raw text when the selection is 0 or below.

Text that matches no row, for instance a display string such as the original name plus four spaces and the Chinese name, or a made-up name like "Gobo2", is left as it is. The getter's existing branch still writes it into attrName as before, so free-text names keep working. Empty text and the placeholder text "------" are skipped outright. Row 0 could only match an empty name, so the `index > 0` test also keeps resolution from ever landing on the placeholder.

The third gap is the placeholder. Picking "------" makes `newName` the empty string, and the handler asks the dictionary for it. There is almost certainly no entry under an empty name, so search most likely returns null, and `channel.feature.ToUpper()` would then throw. Even if it returned something, a dictionary entry makes no sense for "no attribute". I treat an empty value as a reset: the held attribute becomes a fresh FixtureAttribute and keeps the old channelSets, in line with the existing rule that value tables survive a name change. The getter already covers that state. Its else branch yields an empty name for the placeholder, and empty feature and preset become "Control".

The fourth point is the settings button. It passes `channel` directly, and its comment admits that name and channel number are not refreshed. Once typed names are resolved through the getter, the dialog should see the same attribute the getter would return. Otherwise a user who types a name and clicks the button edits the old entry. Passing `Channel` instead resolves the text, writes attrName, fills empty feature or preset with "Control", and resets the DMX numbers before the dialog opens. Callers will notice this as a change. The dialog now always sees the current name and channel number, and that is the point of it. The button is disabled while the fine box is checked, so the getter's fine path is never what the dialog receives.

Some comments have to follow. The class header says assigning Channel selects the matching row and that `loaded` shields code-made selections. Typed-name resolution is a code-made selection that intentionally is not shielded, so I narrow that wording to setAttributeName. I also describe the deferral and the resolution in the header. The button's comment is rewritten. The placeholder comment in setAttributeName stays true as written.

The Validated hookup goes into InitializeComponent beside the existing SelectedIndexChanged line, in the same designer style. The new handler simply delegates to the resolver. Nothing public changes shape. Channel, channelID and the constructor keep their signatures, so frmMain's assignment and the tests' row access still compile.

Edge cases are worth checking. If Channel is assigned twice before Load, the latest name wins, because `pendingName` is overwritten. Load clears `pendingName` before calling setAttributeName, and by then DataSource is set, so the deferral branch cannot loop. A name that differs only in case, such as "pan", selects the PAN row exactly as before. In the getter, resolution is a no-op until `loaded` is true, so reading Channel during construction behaves as it does today apart from the deferred text. When resolution selects a row, `SelectedIndex` changes, so the handler sees a real transition. Guarding on `index != cmbName.SelectedIndex` avoids a pointless reselect.

A test should pin down the following. Assigning Channel to a fresh row before it is shown must not throw, and it must select the matching row once the form loads. Reading Channel before load must return the assigned name. Typing a dictionary name in a different case and reading Channel must yield that entry's feature and defaults, with channelSets carried over. Typing an unknown name must still come back verbatim as attrName. Selecting row 0 must give an empty attrName with feature "Control" and no exception.

@@ -3,8 +3,11 @@
  * attribute, a checkbox marks the row as fine, and a button opens a detail dialog. The combo is
  * bound to one static attribute table, built on first use from the shared dictionary, with a
  * placeholder row at the top. Reading Channel rebuilds the held FixtureAttribute from the current
- * selection and the checkbox. Assigning Channel selects the matching row. The loaded flag stops
- * selection changes made by binding or by code from replacing the held attribute.
+ * selection and the checkbox. Assigning Channel selects the matching row; before the control has
+ * loaded the name is held back and selected once the combo is bound. A name typed into the combo
+ * that matches a row is selected like a pick from the list, when focus leaves the combo or when
+ * Channel is read. The loaded flag stops selection changes made by binding or by setAttributeName
+ * from replacing the held attribute.
  */
 #region Using Directives
 
@@ -50,10 +53,16 @@
         private static string EMPTY = "------";
 
         /// <summary>
-        /// False while the combo is being bound or set from code, so cmbName_SelectedIndexChanged
-        /// ignores those changes.
+        /// False while the combo is being bound or set by setAttributeName, so
+        /// cmbName_SelectedIndexChanged ignores those changes.
         /// </summary>
         private bool loaded = false;
+
+        /// <summary>
+        /// Name assigned through Channel before the combo was bound. ChannelControl_Load selects it
+        /// once the list is in place; null when nothing is waiting.
+        /// </summary>
+        private string pendingName = null;
 
         public ChannelControl(int index)
         {
@@ -102,6 +111,7 @@
             this.cmbName.Size = new System.Drawing.Size(100, 23);
             this.cmbName.TabIndex = 1;
             this.cmbName.SelectedIndexChanged += new System.EventHandler(this.cmbName_SelectedIndexChanged);
+            this.cmbName.Validated += new System.EventHandler(this.cmbName_Validated);
             // 
             // chkFine
             // 
@@ -142,6 +152,10 @@
         {
             get
             {
+                // A typed name that matches a row is selected first, so it gets the dictionary
+                // entry and defaults even while the combo still has focus.
+                resolveTypedName();
+
                 // Typed text is used when nothing is selected, or when the empty-valued row is
                 // selected but the text differs from the placeholder. For example, text Gobo2 with
                 // no selection gives attrName Gobo2. Selecting the placeholder itself falls
@@ -185,9 +199,9 @@
 
         private void btnValue_Click(object sender, EventArgs e)
         {
-            // The dialog gets the held attribute itself, not the Channel getter's result, so the
-            // name and channel number are not refreshed first.
-            frmChannelSet frm = new frmChannelSet(channel);
+            // The dialog gets the Channel getter's result, so a typed name is resolved and the
+            // name and channel number are refreshed on the held attribute before it opens.
+            frmChannelSet frm = new frmChannelSet(Channel);
 
             frm.ShowDialog();
             frm.Dispose();
@@ -205,6 +219,14 @@
             cmbName.DataSource = dt.Copy();
 
             loaded = true;
+
+            // A name assigned through Channel before binding is selected now that rows exist.
+            if (pendingName != null)
+            {
+                string name = pendingName;
+                pendingName = null;
+                setAttributeName(name);
+            }
         }
 
         private static DataTable getAttributeList()
@@ -249,6 +271,14 @@
             // Value tables survive a name change: they are taken from the old attribute and put on
             // the new one.
             DataTable chset = channel.channelSets;
+            // The placeholder row has an empty value. It clears the attribute instead of looking up
+            // an empty name in the dictionary.
+            if (newName.Length == 0)
+            {
+                channel = new FixtureAttribute();
+                channel.channelSets = chset;
+                return;
+            }
             // The held attribute becomes whatever the dictionary returns. Then POSITION features
             // get default 127 and DIMMER features get highlight 100, with both compared
             // case-insensitively.
@@ -262,21 +292,20 @@
 
         private void setAttributeName(string attrValue)
         {
+            // Before ChannelControl_Load binds the combo it has no rows, and selecting an index
+            // would throw. The name is shown as text and kept until the list is in place.
+            if (cmbName.DataSource == null)
+            {
+                pendingName = attrValue;
+                cmbName.Text = attrValue;
+                return;
+            }
             // Cleared so that the programmatic selections below do not replace the held attribute.
             loaded = false;
-            DataTable dt = getAttributeList();
             cmbName.SelectedIndex = -1;
-            // The match is case-insensitive and stops at the first hit. An empty name matches the
-            // placeholder row 0.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow row = dt.Rows[i];
-                if (row["attrName"].ToString().ToUpper().Equals(attrValue.ToUpper()))
-                {
-                    cmbName.SelectedIndex = i;
-                    break;
-                }
-            }
+            int index = findRow(attrValue);
+            if (index >= 0)
+                cmbName.SelectedIndex = index;
             // Row 0 is the empty placeholder. When no row matches, nothing stays selected and the
             // raw text is shown instead.
             if (cmbName.SelectedIndex <= 0)
@@ -284,6 +313,46 @@
             loaded = true;
         }
 
+        /// <summary>
+        /// Index of the first row whose attrName equals name, ignoring case, or -1 when none does.
+        /// An empty name finds the placeholder row 0.
+        /// </summary>
+        private static int findRow(string name)
+        {
+            DataTable dt = getAttributeList();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["attrName"].ToString().ToUpper().Equals(name.ToUpper()))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns text typed into the combo into a selection when it names a row, so a typed
+        /// attribute gets the same dictionary entry and defaults as one picked from the list.
+        /// Text that names no row is left for the Channel getter to use as it stands.
+        /// </summary>
+        private void resolveTypedName()
+        {
+            if (!loaded)
+                return;
+            string text = cmbName.Text.Trim();
+            if (text.Length == 0 || text.Equals(EMPTY))
+                return;
+            int index = findRow(text);
+            // Row 0 holds the empty name, which a non-empty text never matches. Selecting with
+            // loaded set lets cmbName_SelectedIndexChanged replace the held attribute.
+            if (index > 0 && index != cmbName.SelectedIndex)
+                cmbName.SelectedIndex = index;
+        }
+
+        private void cmbName_Validated(object sender, EventArgs e)
+        {
+            // A name typed into the combo is matched against the list as soon as focus moves on.
+            resolveTypedName();
+        }
+
         private void chkFine_CheckedChanged(object sender, EventArgs e)
         {
             // The settings button is usable only while the row is not marked fine.
